Every Update hands all protocols received since the last one to the task manager, however many there are, so a burst from the server is worked through in a single long frame. Let the game optionally cap how many are handled per Update, with the remainder following in arrival order in later Updates. Without a cap, behaviour stays as it is today. A lost connection must still be reported in the same Update as now, after everything received before it. Waiting protocols are discarded when the batch is dropped, or when the game disconnects or starts a new connection.

The processing loop walks the whole protocols list and calls ProcessProtocol on each entry. The only thing that ends it early is dropCurrentProcessingProtocols. The cost of one Update therefore depends directly on how much the link has received, and the game has no say in it. If 250 protocols arrive together, all 250 handlers run before the frame continues.

Spreading that work is a job for this class, because it decides when a protocol reaches the task manager. A cap inside the task manager would come too late, since by then the pump has already committed to the batch. The link could probably hold protocols back too, but then this class could no longer tell whether something is still waiting when it looks at the disconnect event, and that order matters.

I want a public property, MaxProtocolsPerFrame, with 0 as its default, and 0 or less meaning no cap. A count is cruder than a time budget, but it gives the same result on every machine and is easy to test. A clock would make the number of handlers per frame depend on the device, and one slow handler would overrun the budget anyway.

The remainder needs somewhere to live. The protocols list is reused as the fetch buffer, and its comment says it is cleared before each fetch, so leftovers cannot simply stay there. I could skip the clear and let the fetch append, but whether FetchNewProtocols appends to a non-empty list would still have to be checked. A separate queue called pending avoids the question: the buffer is filled as before, its contents go to the back of the queue, and handlers are fed from the front. Arrival order holds across frames.

With a cap of 100 and those 250 protocols, the first Update handles 100, the second 100 and the third 50, provided nothing else arrives. If 10 more come in before the second Update, they queue behind the 150 still waiting. With the default of 0, the first Update handles all 250, exactly as the present loop does.

The delicate part is deciding when leftovers may survive. Today nothing outlives its frame: after a drop, the unhandled entries are simply never looked at again. A queue would by itself keep them, and a dropped batch would come back one frame later. So I add a keepBacklog flag. At the start of a frame the queue is emptied unless the flag is set, and the flag is then set only when a cap is in force. DropProcessingProtocols clears it.

Take a cap of 2 and five protocols A to E, where B asks for the drop. The present code handles A and B and leaves C, D and E unhandled. The new loop also stops after B, and the next Update empties the queue before it fetches, so C, D and E never run. If B does not ask for a drop, C and D run in the next Update and E in the one after. A drop called between two frames does nothing today, because the marker is reset first; with a cap it discards the waiting protocols, which is what a caller asking to give up on unhandled protocols would expect.

The flag also keeps the uncapped case honest when a handler throws. Today an exception leaves the rest of the batch behind, and going by the comment on the list, the next fetch wipes it. With no cap keepBacklog is false, so the queue is emptied at the next Update and the outcome is the same. With a cap the remainder stays queued, which suits a mode whose whole point is carrying work forward. The protocol is taken off the queue before its handler runs, so one that throws is not tried again.

Closing the link from the game's side needs a decision as well. ConnectOnline disconnects first and then connects, and without care a reply from the old session could reach the task manager during the new one. Both ConnectOnline and Disconnect therefore clear keepBacklog. Commitor calls Disconnect and DropProcessingProtocols, so giving up the remainder fits how the core is already used. If a handler calls Disconnect alone, the current frame still goes on up to its cap, much as the present loop goes on with its batch, and only what would have reached a later frame is lost.

A connection lost from the other end is different. The comment in FetchAndProcessDisconnect promises that protocols which arrived before the disconnect are handled first, and a cap would break that if OnDisconnect ran with entries still queued: a task whose answer is waiting would be told ConnectionLost. One option is to leave the event unread until the queue is empty. That could delay the report by many frames, during which the state probably still says Online and Commitor, which runs tasks in that state, would send them into a dead link.

I prefer to read the event in the same Update as now and work through whatever is waiting without the cap, before the two OnDisconnect calls. With a cap of 2, protocols A to E and a loss seen in the same Update, A and B run, then C, D and E, and then the tasks are failed and the connector is reset. That frame can be long, but it is no longer than an uncapped frame with the same protocols, and it happens once per lost connection. If a drop or a local disconnect came earlier in the frame, keepBacklog is false and the catch-up is skipped.

That catch-up puts handlers after the event has been fetched, which is new. Since the call is named as a fetch, the event is probably consumed by reading it, so a throwing handler there could leave tasks waiting for ever and the connector stuck. A try with a finally around it makes sure both OnDisconnect calls are reached, in their present order, with the task manager first. The flag is cleared there too, so nothing from the lost link survives.

The cap is read once per frame into a local. A handler that changes the property affects the next Update and not the loop it runs in. Going from 5 to 0 with entries waiting is safe, because keepBacklog was set by the previous frame and the next Update handles everything. A cap below the steady rate of arrival lets the queue grow without bound; that is for whoever picks the number, and the property comment should say so.

Tests should pin down the uncapped case first, with a whole batch handled in one Update. Then the 100, 100, 50 split with later arrivals kept behind earlier ones, a drop under a cap with nothing returning in the next Update, ConnectOnline with entries waiting, and a loss with entries waiting, where every handler runs before the ConnectionLost callbacks. A throwing handler during the catch-up deserves its own case, checking that the connector still returns to NotConnected.

@@ -4,6 +4,9 @@
  * Update drains the link's received protocols into the task manager, then checks for a disconnect.
  * A disconnect fails all running tasks with ConnectionLost and resets the connector to
  * NotConnected. DropProcessingProtocols lets a handler stop the rest of the current frame's batch.
+ * MaxProtocolsPerFrame can cap how many protocols one Update handles. The rest waits in arrival
+ * order for the next Update. It is handled at once when the link is lost, and discarded when the
+ * batch is dropped or the game itself disconnects or reconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,12 @@
 		private ConnectAndExchangeKey connector;
 		private readonly GameLinker link = GameLinker.Instance;
 		private readonly List<Protocol> protocols = new List<Protocol>();
+		// Fetched protocols that have not been handled yet, oldest first.
+		private readonly Queue<Protocol> pending = new Queue<Protocol>();
 		private bool dropCurrentProcessingProtocols = false;
+		// Whether protocols still pending at the end of a frame may be handled in a later one.
+		private bool keepBacklog = false;
+		private int maxProtocolsPerFrame = 0;
 
 		public NetworkCore()
 		{}
@@ -66,6 +74,16 @@
 		public NetworkState State
 		{
 			get { return this.connector.State; }
+		}
+
+		/// <summary>
+		/// Most protocols handled in one Update; 0 or less means no limit. Protocols over the limit
+		/// wait for the next Update, so a limit below the steady rate of arrival lets them pile up.
+		/// </summary>
+		public int MaxProtocolsPerFrame
+		{
+			get { return this.maxProtocolsPerFrame; }
+			set { this.maxProtocolsPerFrame = value; }
 		}
 
 		public override void OnInit()
@@ -79,11 +97,15 @@
 			// Logs out any current link before connecting. CheckCanConnect still requires the
 			// connector state to be NotConnected.
 			this.connector.Disconnect();
+			// Protocols of the old link must not be handled during the new session.
+			this.keepBacklog = false;
 			this.connector.ConnectOnline(setup);
 		}
 
+		// Protocols still waiting because of MaxProtocolsPerFrame are not carried into later frames.
 		public void Disconnect()
 		{
+			this.keepBacklog = false;
 			this.connector.Disconnect();
 		}
 
@@ -103,6 +125,8 @@
 		public void DropProcessingProtocols()
 		{
 			this.dropCurrentProcessingProtocols = true;  // 标志量，告诉协议处理函数，终止处理尚未执行的协议
+			// Without this, a frame limit would bring the dropped protocols back in the next frame.
+			this.keepBacklog = false;
 		}
 
 		private void FetchAndProcessProtocols()
@@ -111,6 +135,13 @@
 			// raised in.
 			this.dropCurrentProcessingProtocols = false; // 每次处理协议剔除此标记
 
+			// Leftovers of the previous frame stay in front of the new protocols, unless they were
+			// given up.
+			if (!this.keepBacklog)
+			{
+				this.pending.Clear();
+			}
+
 			// The list is reused between frames to avoid allocation, so it is cleared before each
 			// fetch.
 			this.protocols.Clear();
@@ -120,10 +151,27 @@
 
 			for (int i = 0; i < this.protocols.Count; ++i)
 			{
+				this.pending.Enqueue(this.protocols[i]);
+			}
+
+			// Read once, so a handler that changes the limit affects only the next frame.
+			int limit = this.maxProtocolsPerFrame;
+			this.keepBacklog = limit > 0;
+			ProcessPending(limit);
+		}
+
+		// Handles pending protocols in arrival order, at most limit of them. A limit of 0 or less
+		// handles them all.
+		private void ProcessPending(int limit)
+		{
+			int processed = 0;
+			while (this.pending.Count > 0 && (limit <= 0 || processed < limit))
+			{
 				// 每次从队列里面取1个，只要有强制重启的协议，就中止所有后续协议的处理。
-				this.taskMan.ProcessProtocol(this.protocols[i]);
+				this.taskMan.ProcessProtocol(this.pending.Dequeue());
+				++processed;
 				// The protocol that set the flag is still fully processed. Only the ones after it
-				// in this batch are discarded.
+				// are discarded, including those over the frame limit.
 				if (this.dropCurrentProcessingProtocols)
 				{
 					break;
@@ -137,10 +185,25 @@
 			// first.
 			if (this.link.FetchDisconnectedEvent())
 			{
-				// Tasks get their ConnectionLost callbacks before the connector state is set back
-				// to NotConnected.
-				this.taskMan.OnDisconnect();
-				this.connector.OnDisconnect();
+				try
+				{
+					// Protocols held back by the frame limit also arrived before the disconnect, so
+					// they are handled now, without the limit.
+					if (this.keepBacklog)
+					{
+						ProcessPending(0);
+					}
+				}
+				finally
+				{
+					// The event is already fetched, so the disconnect is completed even if a
+					// handler throws.
+					this.keepBacklog = false;
+					// Tasks get their ConnectionLost callbacks before the connector state is set
+					// back to NotConnected.
+					this.taskMan.OnDisconnect();
+					this.connector.OnDisconnect();
+				}
 			}
 		}
 	}
